The truck cycle history on the Minesim cycles panel lists up to five finished cycles, but nothing tells the operator which of them went best. A heavier load may have taken much longer, so the rows have to be compared by mental arithmetic while driving. Make the most productive cycle among those on show, measured in tonnes per hour, stand out by the colour of its text. The mark should follow the rows as they come and go, stay off while there is nothing to compare, and never linger on a row that is reused. Row texts and history length stay as they are.

The truck cycle history is a plain rolling list. When a truck cycle finishes, a row is filled and appended to cyclesList, and when more than four rows are already there the first one is taken out, reparented to the pool and hidden. Every row is treated alike from then on. Nothing about a cycle survives except the text written into its labels, so the panel has no basis for saying that one cycle was better than another.

That matters because the figures pull in different directions. A large load looks good until one notices how long it took, and the speed figure says how fast the truck went, not how much it moved. Tonnes per hour joins load and time in a single number, and that is the measure I want to rank by. Speed alone would reward a truck that drives quickly with a poor load.

Take two cycles. The first carries a load reading of 200000 in 1200 seconds, the second 220000 in 1500 seconds. Today both rows are appended and look the same, and a reader scanning the tonnage would probably pick the second. Under the new rule the first gives 200 tonnes over a third of an hour, which is 600 per hour, and the second gives 220 over 1500 / 3600 hours, which is 528. The first row takes the colour as soon as the second is appended.

If a third cycle then brings 230000 in 1200 seconds, it reaches 690. The mark moves to it, and the first row goes back to the colours it had before. Today that third row would simply join the others with no distinction.

I need the rate as a number, and parsing it back out of label text would be fragile because the text is rounded. A list of floats parallel to cyclesList is enough: cycleRates gains an entry right where a row is appended and loses its first entry where the oldest row is evicted. The two lists therefore share indexes at every point where the best one is looked up. A small class pairing a row with its rate would also work, but it would change the element type of cyclesList for little gain.

The rate uses actualCycleTons and actualCycleTime, the values this handler already keeps for the running truck cycle. The row is probably written from the same two, so the ranking and the displayed figures should agree. This is worth confirming on a real session, since it depends on those values still belonging to the finished cycle at the moment the row is appended.

Some cycles cannot be ranked. If no usable time or load has been received, dividing would give infinity or a meaningless negative figure, and an infinite rate would hold the mark for as long as the row is shown. GetCycleRate therefore returns NoCycleRate, which is -1, whenever either input is zero or below. FindBestCycle skips those entries, while their rows still appear in the history like any other.

A lone row would always be the best one, and colouring it would say nothing. MinCyclesToCompare is 2, and it counts only rows with a usable rate, so one valid cycle beside one without a time leaves the history unmarked. On a tie the comparison is strictly greater, so the older row keeps the mark. That avoids the colour jumping to a newer row that merely equals the record.

The awkward part is the pool. An evicted row is not destroyed; it is hidden and can come back as a later cycle. If the best row were evicted while still coloured, the tint would travel with it and reappear on an unrelated cycle. So the eviction branch checks whether the departing row is bestCycleRow and calls ClearBestCycle before the row leaves. The best is then looked up again after the new row is appended, among the rows that remain on show.

Restoring colours needs care as well. I do not want to assume that every label in a row has the same colour, or that it is white, because that is decided by whoever designed the row. RefreshBestCycle stores each label with its present colour before tinting it, and ClearBestCycle writes those colours back. Only one row is ever marked, so a single dictionary covers it, and it is emptied each time the mark is removed.

For the tint itself I go through the TextMeshProUGUI components under the row object instead of naming the labels of the row component one by one. Some of those labels are optional, as the null check on cycleKMH shows, and walking the children avoids repeating such checks. Any caption text inside the row is coloured too, which suits the intent of making the whole row stand out. A background image would need a new reference on the row or the descriptor, and that reaches beyond this handler.

The colour is a fixed green held in BestCycleColor. Offering it through the descriptor would be nicer for designers, but the panel is registered with its descriptor type through Hud.Panel and a new setting there would be a separate piece of work. The registration keeps compiling as it is, because neither the class name nor any signature changes.

The work happens only when a row is appended or evicted, not on every frame, so walking the children costs nothing noticeable. If the best row has not changed, RefreshBestCycle returns before touching any label. OnDestroy empties the rates along with the lists and drops the reference to the marked row and its stored colours, without writing to labels that may already be going away.

A test should pin down a few things: 600 against 528 marks the first row, a later 690 moves the mark and restores the first row's colours, a single rated row stays plain, and a cycle with zero time never wins. The most valuable case is the eviction of the best row as a sixth cycle arrives, because it must check both that the pooled row has its own colours again and that the best of the five rows now on show is marked.

@@ -5,7 +5,9 @@
  * frame, CheckValues updates the live labels. When TruckNum or CycleNum rises above its last
  * completed value, a row is taken from the pool, filled and appended, and the oldest row is
  * returned once five are shown. A finished truck cycle also returns every subcycle row and resets
- * the subcycle counting.
+ * the subcycle counting. Among the truck cycle rows on show, the one with the most tonnes per hour
+ * has its text coloured. The choice is made again each time a row is added, and a row gets its own
+ * colours back when it loses the mark or returns to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         private HDES_PI_Minesim_Cycles _descriptor;
 
         /// <summary>
+        /// Text colour of the truck cycle row with the highest tonnes per hour.
+        /// </summary>
+        private static readonly Color BestCycleColor = new Color(0.35f, 0.85f, 0.4f);
+
+        /// <summary>
+        /// With fewer rated rows than this there is nothing to compare, so no row is marked.
+        /// </summary>
+        private const int MinCyclesToCompare = 2;
+
+        /// <summary>
+        /// Rate of a cycle without a usable load or time. Such a cycle is never the best one.
+        /// </summary>
+        private const float NoCycleRate = -1;
+
+        /// <summary>
         /// The -1 makes a first CycleNum of 0 differ, so the subcycle texts and image are hidden on
         /// the first frame.
         /// </summary>
@@ -63,6 +80,21 @@
 
         private List<GameObject> cyclesList = new List<GameObject>();
 
+        /// <summary>
+        /// Tonnes per hour of each row in cyclesList, at the same index.
+        /// </summary>
+        private List<float> cycleRates = new List<float>();
+
+        /// <summary>
+        /// Row currently marked as the best cycle, or null when no row is marked.
+        /// </summary>
+        private GameObject bestCycleRow;
+
+        /// <summary>
+        /// Colours the labels of bestCycleRow had before it was marked.
+        /// </summary>
+        private Dictionary<TextMeshProUGUI, Color> bestCycleOwnColors = new Dictionary<TextMeshProUGUI, Color>();
+
         private float actualDumperNum = -1;   //CICLOS
 
         /// <summary>
@@ -183,6 +215,10 @@
                     if (cyclesList.Count > 4)
                     {
                         GameObject objtoDelete = cyclesList[0];
+                        // The row will be reused for another cycle, so it must not keep the mark.
+                        if (objtoDelete == bestCycleRow)
+                            ClearBestCycle();
+                        cycleRates.RemoveAt(0);
                         cyclesList.RemoveAt(0);
                         objtoDelete.transform.parent = _descriptor.cycleGOPool.transform;
                         objtoDelete.SetActive(false);
@@ -206,6 +242,8 @@
                         cycleObject.transform.GetComponent<UICyclesInfo>().cycleKMH.text = actualCycleKMH.ToString("F2") + "kmh";
                     
                     cyclesList.Add(cycleObject);
+                    cycleRates.Add(GetCycleRate(actualCycleTons, actualCycleTime));
+                    RefreshBestCycle();
 
                     // Prepares for the next truck: the tonnage baselines are cleared, subcycle
                     // counting restarts at 1, and every subcycle row returns to the pool.
@@ -338,6 +376,81 @@
             }
         }
 
+        /// <summary>
+        /// Tonnes per hour of a truck cycle. A load of 200000 in 1200 seconds gives
+        /// 200 / (1200 / 3600) = 600.
+        /// </summary>
+        private float GetCycleRate(float load, float seconds)
+        {
+            if (load <= 0 || seconds <= 0)
+                return NoCycleRate;
+
+            return (load / 1000) / (seconds / 3600f);
+        }
+
+        /// <summary>
+        /// Index of the row with the highest rate, or -1 when too few rows can be compared. On a
+        /// tie the older row wins.
+        /// </summary>
+        private int FindBestCycle()
+        {
+            int bestIndex = -1;
+            int ratedCycles = 0;
+
+            for (int i = 0; i < cycleRates.Count; i++)
+            {
+                if (cycleRates[i] < 0)
+                    continue;
+
+                ratedCycles++;
+
+                if (bestIndex < 0 || cycleRates[i] > cycleRates[bestIndex])
+                    bestIndex = i;
+            }
+
+            return ratedCycles >= MinCyclesToCompare ? bestIndex : -1;
+        }
+
+        /// <summary>
+        /// Moves the mark to the best row on show, or removes it when there is none.
+        /// </summary>
+        private void RefreshBestCycle()
+        {
+            int bestIndex = FindBestCycle();
+            GameObject row = bestIndex >= 0 ? cyclesList[bestIndex] : null;
+
+            if (row == bestCycleRow)
+                return;
+
+            ClearBestCycle();
+
+            if (row == null)
+                return;
+
+            // Labels in a row may differ in colour, so each one is remembered before it is changed.
+            foreach (TextMeshProUGUI label in row.GetComponentsInChildren<TextMeshProUGUI>(true))
+            {
+                bestCycleOwnColors[label] = label.color;
+                label.color = BestCycleColor;
+            }
+
+            bestCycleRow = row;
+        }
+
+        /// <summary>
+        /// Gives the marked row its own colours back and leaves no row marked.
+        /// </summary>
+        private void ClearBestCycle()
+        {
+            foreach (KeyValuePair<TextMeshProUGUI, Color> ownColor in bestCycleOwnColors)
+            {
+                ownColor.Key.color = ownColor.Value;
+            }
+
+            bestCycleOwnColors.Clear();
+            bestCycleRow = null;
+        }
+
         private void OnTime(float data, TextMeshProUGUI text)
         {
             SetTimeTextValue(text, data);
@@ -352,7 +465,11 @@
 
         private void OnDestroy()
         {
-            // Only the lists are emptied; this method does not destroy the row objects.
+            // Only the lists and the best cycle mark's references are emptied; this method does not
+            // destroy the row objects or touch their labels.
+            cycleRates.Clear();
+            bestCycleOwnColors.Clear();
+            bestCycleRow = null;
             subcyclesList.Clear();
             cyclesList.Clear();
         }
